A hint on a letter tile blinks until some other code explicitly stops it. Nothing lets a caller say "show this hint for a few seconds". Any power-up that should fade on its own therefore needs its own timer outside the tile, which also has to survive the tile being disabled and re-enabled.

I want a tile hint that can be started with a duration and clears itself when the time is up. After that it should behave exactly as if it had been stopped by hand. The time left should carry over while the tile is disabled, and the current unlimited hint should keep working as it does today.

Today the hint state of a tile is a single flag, isBlinking. hintPowerUp sets it and plays "HintAnimation" from the start. stopHintPowerUpNow plays "LetterNormalState" and clears it. OnEnable checks the flag and calls hintPowerUp again, because the Animator forgets what it was playing when the object is disabled while the flag does not. isHintActive simply reports the flag. So a hint has only two exits: someone calls stopHintPowerUpNow, or initialSetup runs again and resets the flag.

That leaves the timing of a hint entirely to callers. A power-up that should last a fixed time would need a timer somewhere else that remembers which tiles it lit and stops each one later. Tiles also come from a pool of BoardLetter objects, so that outside timer would have to cope with tiles being disabled and reused. The tile already knows when it is enabled and disabled, so the tile is the natural owner of its own hint duration.

I will keep the hint's remaining time in a private float, hintTimeLeft. The rule is that zero or less means no limit. That rule keeps the existing behaviour as the default: hintPowerUp() with no arguments becomes an unlimited hint and sets the time left to zero. A new overload, hintPowerUp(float seconds), stores the duration and then does what the old method did: it sets the flag and calls runHintPowerUp. The parameterless version simply forwards zero to the overload, so there is one place that turns a hint on.

The countdown lives in an Update method. It returns at once unless the tile is blinking and has a positive time left. Otherwise it subtracts Time.deltaTime, and when the value drops to zero or below it calls stopHintPowerUpNow. Going through stopHintPowerUpNow means a timed hint ends exactly the way a manual stop does: the normal state animation plays and the flag clears. isHintActive then starts returning false without any other change.

I considered a coroutine with WaitForSeconds instead. Unity stops coroutines when the object is disabled, so the remaining time would be lost, and OnEnable would need to restart the coroutine with a value I would have to track anyway. The coroutine would also need a new import for IEnumerator. Update has the property I actually want: it does not run while the object is inactive, so hintTimeLeft is frozen for free during a disable. The cost is one cheap early-returning check per tile per frame, which is acceptable for a letter grid.

OnEnable needs a small but important change. It currently calls hintPowerUp(). If it kept doing that, re-enabling a tile would go through the parameterless path and reset the timer to unlimited, which would turn a timed hint into a permanent one. It should call runHintPowerUp directly. That restarts the animation and leaves both the flag and the remaining time untouched. The comment above it has to say that the remaining time of a timed hint also carries over, otherwise it would describe only half of what is preserved.

stopHintPowerUpNow must also zero hintTimeLeft. Otherwise a manually stopped timed hint would leave a positive value behind. Update would ignore it while the flag is false, but the leftover would confuse anyone reading the state, including the getter I am adding. The comment there says the method clears the flag so OnEnable no longer restarts the hint; I will extend it to mention the timer. initialSetup resets isBlinking to false for reused tiles, and it should reset hintTimeLeft alongside it, so a pooled tile never inherits a countdown from its previous use.

For callers that want to show how long a hint has left, I add getHintTimeLeft. It returns the stored value, which is zero or less for an unlimited hint or no hint. It sits next to isHintActive, which keeps its meaning. The existing public names all stay: hintPowerUp(), stopHintPowerUpNow, isHintActive, and the click, value and row and column accessors that the player and display code probably use.

Some edge cases. A non-positive duration passed to the overload gives an unlimited hint, the same as the parameterless call, rather than a hint that stops on the next frame. Calling the overload again while a hint is running restarts it with the new duration. Calling the parameterless version during a timed hint makes it unlimited. Because Time.deltaTime follows Time.timeScale, a paused game with a time scale of zero also pauses the hint countdown, which fits a game hint. If deltaTime overshoots, hintTimeLeft goes slightly negative. That is harmless: the stop follows at once, clears the flag and sets the time left back to zero.

Here is an example. Under the present lines, hintPowerUp() on a tile blinks until something calls stopHintPowerUpNow, and isHintActive stays true the whole time. Under the new lines, hintPowerUp(3f) at a steady 60 frames per second removes about 0.0167 per frame. After roughly 180 frames Update calls stopHintPowerUpNow, the normal state plays, isHintActive returns false and getHintTimeLeft reads zero. hintPowerUp() with no argument behaves exactly as today.

A second example covers disabling. Suppose a tile runs hintPowerUp(3f), stays enabled for one second and is then disabled. Today's unlimited hint would restart from OnEnable and blink forever. With the new lines, OnEnable replays "HintAnimation" from frame zero as before, but hintTimeLeft still holds about 2 seconds. The hint therefore stops about two seconds after re-enabling, not three, and it does not become permanent.

Tests should pin down several things. A timed hint clears itself once enough deltaTime has passed, and isHintActive turns false at that point. An unlimited hint never times out. A disable and enable cycle keeps the remaining time instead of resetting it. stopHintPowerUpNow and initialSetup both leave getHintTimeLeft at zero. And a zero or negative duration behaves like the unlimited call. Nothing outside this class needs to change for the current callers to keep working.

@@ -17,6 +17,9 @@
     private Text value;
 
 	private bool isBlinking;
+
+	// Seconds left before a timed hint stops on its own; zero or less means the hint has no limit.
+	private float hintTimeLeft;
     
     public GameObject letter;
     
@@ -25,9 +28,23 @@
 	void OnEnable()
 	{
 		// A tile that was blinking resumes its hint animation when it is enabled again, because
-		// the flag survives while the Animator's playing state does not.
+		// the flag survives while the Animator's playing state does not. The time left of a timed
+		// hint survives as well, so the animation is restarted without touching it.
 		if (this.isBlinking)
-			hintPowerUp();
+			runHintPowerUp();
+	}
+
+	void Update()
+	{
+		// Update does not run while the object is disabled, so a timed hint keeps its remaining
+		// time across a disable and enable cycle.
+		if (!this.isBlinking || this.hintTimeLeft <= 0f)
+			return;
+
+		this.hintTimeLeft -= Time.deltaTime;
+
+		if (this.hintTimeLeft <= 0f)
+			this.stopHintPowerUpNow();
 	}
 
     public void initialSetup(int rowAux, int colAux, string valueAux)
@@ -44,6 +61,7 @@
         this.setValue(valueAux);
 
 		this.isBlinking = false;
+		this.hintTimeLeft = 0f;
     }
 
     public void setRow(int rowAux)
@@ -99,6 +117,15 @@
     //----------------------
 	public void hintPowerUp()
 	{
+		// A hint without a duration blinks until stopHintPowerUpNow is called.
+		this.hintPowerUp(0f);
+	}
+
+	public void hintPowerUp(float seconds)
+	{
+		// A positive duration stops the hint by itself once that many seconds have passed while
+		// the tile is enabled; zero or less gives a hint without a limit.
+		this.hintTimeLeft = seconds;
 		this.isBlinking = true;
 		this.runHintPowerUp();
 	}
@@ -110,16 +137,23 @@
 
     public void stopHintPowerUpNow()
     {
-		// Restarts the normal state and clears the flag, so a later OnEnable no longer restarts
-		// the hint.
+		// Restarts the normal state and clears the flag and any remaining hint time, so a later
+		// OnEnable no longer restarts the hint. A timed hint also ends through here.
 		this.LetterAnim.Play("LetterNormalState", 0, 0f);
      
         this.isBlinking = false;
+        this.hintTimeLeft = 0f;
     }
 
     public bool isHintActive()
     {
 	    return this.isBlinking;
+    }
+
+    public float getHintTimeLeft()
+    {
+	    // Zero or less when there is no hint or the hint has no limit.
+	    return this.hintTimeLeft;
     }
 
     public void animationLetterFailed()
